Every test runs against a single stub configuration, which masks answers, never asks for confirmation, allows three wrong answers and needs passwords of eight characters. So nothing shows that the client takes these from the server instead of assuming them. A client that always reported masking on, ignored the confirmation setting, or enforced its own length or lockout limits would still pass. I want cases against a server configured the other way round. They should show that the answer settings, the minimum password length and the number of wrong answers allowed all follow the server.

Every fixture value the client reports or depends on comes from one constant, Users, whose root element sets maskAnswers "true", confirmAnswers "false", maxWrongAnswers "3" and minPasswordLength "8". The stub field is built from that constant for each test instance. Both helpers, Start and Authenticated, go through stub.Url, so every assertion about getMaskAnswerFields, getRequireAnswerConfirmation, the short-password refusal and the lockout count is checked against that one set of values.

That leaves a gap. AuthenticatesByAnsweringEachQuestion asserts True for masking and False for confirmation. A client that hard-codes those two values would pass. ResetRefusesAShortPassword expects InvalidNewPasswordException for "short", which would also hold if the client enforced its own eight-character rule. WrongAnswersAreRefusedUntilTheUserIsLockedOut counts to three, which a client with a built-in limit of three would also satisfy. A single configuration cannot tell "follows the server" apart from "happens to agree with it".

The fix is a second fixture with every one of those settings inverted or moved. It has maskAnswers "false", confirmAnswers "true", maxWrongAnswers "1" and minPasswordLength "4". It carries only bob, with his one pet question answered "Tiddles" and ukr "false", so it can reuse the existing answers in Authenticated. The existing tests keep running on Users unchanged. I do not want to make the field's fixture configurable, because the field is readonly and shared by every test in the instance. Instead, each new test starts its own CpmStubProcess on the second constant and disposes of it in a finally block. That uses only the constructor, Url, WaitForLine and Dispose, which the file already uses, and it assumes nothing about the type beyond them.

To start contexts on that second server, Start and Authenticated need a variant that takes the server. I keep the existing two-argument signatures so no current test changes. They delegate to new static overloads that take a CpmStubProcess and use its Url. Authenticated's loop stays as it is, and only its call to Start passes the server along.

The first new case starts bob on the strict stub and checks the values the client reports. The question index is 1 and the count is 1. getMaskAnswerFields is now False and getRequireAnswerConfirmation is now True, the opposite of what the Users fixture gives alice. If the client took either flag from anywhere but the server, one of these two assertions would fail.

The second case covers the two limits. Under Users, resetPassword("short") throws InvalidNewPasswordException because 5 is below 8. Under the strict fixture 5 is at least 4, so the same call on an authenticated bob succeeds, and the stub prints the password-set line with "short" in it. bob has no key recovery registration, so the stub answers UKRNotRegistered to the store. The existing test already pins that resetPassword ignores this, so the reset still completes. For lockout, the existing comment says the stub counts the wrong answer and then runs its lockout check. With maxWrongAnswers "1", the first wrong answer, "Felix", should therefore surface as UserLockedOutException rather than IncorrectAnswerException. A fresh Start afterwards is refused the same way, because the count lives on the user.

On ordering in that second case: the reset runs before the lockout, because once bob is locked out on the strict stub he could not authenticate again. Each strict stub is its own process, so neither the reset nor the lockout leaks into the Users-based tests. The class's Dispose still only disposes the field stub, and the finally blocks take care of the extra processes even when an assertion fails.

No check is loosened. The existing assertions on masking, confirmation, the eight-character refusal and the three-answer lockout all stay. The new cases only add the opposite configuration beside them, so the suite now shows the values coming from the server, not just matching it.

@@ -34,6 +34,18 @@
 			"</Users>";
 
 		/// <summary>
+		/// bob again with every setting turned the other way: answers shown, confirmation asked
+		/// for, locked out on the first wrong answer, and passwords of 4 characters accepted. Tests
+		/// on it start their own stub, so the client is seen to follow the server, not Users.
+		/// </summary>
+		private const string StrictUsers =
+			"<Users versionId=\"1\" maskAnswers=\"false\" confirmAnswers=\"true\" maxWrongAnswers=\"1\" minPasswordLength=\"4\">" +
+			"  <User name=\"bob\" domain=\"EXAMPLE\" locked=\"false\" ukr=\"false\">" +
+			"    <Question id=\"pet\" answer=\"Tiddles\">What was the name of your first pet?</Question>" +
+			"  </User>" +
+			"</Users>";
+
+		/// <summary>
 		/// xUnit makes a new instance for each test, so each test has its own stub process and a
 		/// lockout never reaches another test.
 		/// </summary>
@@ -46,12 +58,22 @@
 
 		private QuestionBasedContext Start(string user, AccountTask task)
 		{
-			return new ASPNetContextFactory().getQuestionBasedContext(stub.Url, user, "EXAMPLE", task);
+			return Start(stub, user, task);
+		}
+
+		private static QuestionBasedContext Start(CpmStubProcess server, string user, AccountTask task)
+		{
+			return new ASPNetContextFactory().getQuestionBasedContext(server.Url, user, "EXAMPLE", task);
 		}
 
 		private QuestionBasedContext Authenticated(string user, AccountTask task)
 		{
-			QuestionBasedContext context = Start(user, task);
+			return Authenticated(stub, user, task);
+		}
+
+		private static QuestionBasedContext Authenticated(CpmStubProcess server, string user, AccountTask task)
+		{
+			QuestionBasedContext context = Start(server, user, task);
 			foreach (string answer in (user == "alice" ? new[] { "Rex", "Leeds" } : new[] { "Tiddles" }))
 			{
 				context.answerCurrentQuestion(answer);
@@ -78,6 +100,24 @@
 			context.answerCurrentQuestion("Leeds");
 			Assert.Null(context.getCurrentQuestionText());
 			stub.WaitForLine("EXAMPLE\\alice: authenticated");
+		}
+
+		[Fact]
+		public void ReportsTheServersAnswerSettings()
+		{
+			CpmStubProcess strict = new CpmStubProcess(StrictUsers);
+			try
+			{
+				QuestionBasedContext context = Start(strict, "bob", AccountTask.ACCOUNT_UNLOCK);
+				Assert.Equal(1, context.getQuestionIdx());
+				Assert.Equal(1, context.getQuestionCount());
+				Assert.False(context.getMaskAnswerFields());
+				Assert.True(context.getRequireAnswerConfirmation());
+			}
+			finally
+			{
+				strict.Dispose();
+			}
 		}
 
 		[Fact]
@@ -157,5 +197,26 @@
 				new ASPNetContextFactory().getQuestionBasedContext(noServer, "alice", "EXAMPLE", AccountTask.ACCOUNT_UNLOCK));
 			Assert.Contains(noServer + "AuthSvc.asmx", unreachable.Message);
 		}
+
+		[Fact]
+		public void FollowsTheServersPasswordLengthAndLockoutLimit()
+		{
+			CpmStubProcess strict = new CpmStubProcess(StrictUsers);
+			try
+			{
+				// minPasswordLength 4 lets through the "short" that Users refuses.
+				Authenticated(strict, "bob", AccountTask.PASSWORD_RESET).resetPassword("short");
+				strict.WaitForLine("EXAMPLE\\bob: password set to \"short\"");
+
+				// maxWrongAnswers 1 makes the first wrong answer lock bob out, and he stays out.
+				Assert.Throws<UserLockedOutException>(() =>
+					Start(strict, "bob", AccountTask.ACCOUNT_UNLOCK).answerCurrentQuestion("Felix"));
+				Assert.Throws<UserLockedOutException>(() => Start(strict, "bob", AccountTask.ACCOUNT_UNLOCK));
+			}
+			finally
+			{
+				strict.Dispose();
+			}
+		}
 	}
 }
